When drawing this control goes wrong, the only record is a message box that is gone once dismissed, and it omits the control's size. A zigzag drawn at zero width leaves no explanation at all. Both cases should leave a diagnostic trace, with on-screen behaviour unchanged.

The catch block around the drawing code has a single statement, `MessageBox.Show(ex.ToString())`. That gives the exception type, message and stack, but only to whoever is at the screen, and nothing remains after the box is closed. It also leaves out the one input that varies between renders: the control's size. The zigzag step comes straight from that size, as `this.ActualWidth / 1360`, so a failure report without the width is hard to reproduce.

The second gap raises no exception. If `ActualWidth` is 0, `xWidth` is 0 and the loop still runs its 1360 iterations, placing every point at x 0. Someone looking at a missing zigzag gets no hint. At a width of 680 the step is 0.5, and the new lines write nothing, just as now. At a width of 0 the step is 0, the present lines stay silent, and the new lines write a warning with the width before the geometry is opened.

I use `Trace` from `System.Diagnostics` because it is in the standard library and any listener can pick it up without this control knowing about log files. `Debug` would disappear from release builds, where a lost message box hurts most; `Trace` needs the TRACE constant, which is probably defined in the project but should be checked. I write the error before showing the box, since `Show` blocks until the user closes it and the record should exist by then. The box and its text stay as they are. I also considered returning early at zero width, but that would change what is drawn, and this is only about diagnostics.

The warning can repeat if the control is rendered several times with no width. I accept that, as such renders are probably rare and each line is short. A test can attach a trace listener, render at zero width and expect one warning per render, then render at 680 and expect none. For the failure path, it should pin that the error entry carries the width, the height and the full exception text.

@@ -7,6 +7,7 @@
  * BuildRegularPolygon joins a point array into one StreamGeometry figure.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -48,6 +49,11 @@
             }
             catch (Exception ex)
             {
+                // The exception text does not include the control's size, which the zigzag step
+                // depends on. Trace first, because Show blocks until the box is closed.
+                Trace.TraceError(
+                    "UserControl1.OnRender failed at ActualWidth {0}, ActualHeight {1}: {2}",
+                    this.ActualWidth, this.ActualHeight, ex);
                 MessageBox.Show(ex.ToString());
             }
 
@@ -68,6 +74,14 @@
             dashLine.Thickness = 1.0;
             double xWidth = this.ActualWidth / 1360;
             double yDis = 20;
+
+            if (xWidth <= 0)
+            {
+                // With no width every point below gets x 0, so no zigzag can be seen.
+                Trace.TraceWarning(
+                    "UserControl1.addLine: ActualWidth is {0}, so the zigzag collapses onto x 0.",
+                    this.ActualWidth);
+            }
 
             using (StreamGeometryContext ctx = aGeometry.Open())
             {
